The freight and consumable fee items behind the store invoice applications are gathered in two places: once in the standalone invoice methods and again, step by step, in the workbook export. The buyer and apply date header is written out three times. A correction made in one copy can miss the others, and then an invoice application and the exported workbook disagree for the same query. Both outputs should draw on a single definition of those items and that header. Items, their order, invoice contents and sheets stay as they are, except that the apply date must always come from one calendar day. The order of the read queries may change.

The freight invoice method reads the freight-type rentals, turns them into freight items, reads the rental-type rentals with the second argument true, takes their distinct order ids and appends the extra freight recorded on those orders. GetExport does the same five things with differently named locals. The consumable fee invoice method and GetExport are a second pair of this sort: regular fee items from the rentals, then other fees for the same orders. Nothing but comments and care holds the members of each pair together.

The comments admit as much. One says that GetExport makes the same calls with the same arguments, another that freight extras are fetched as in GetFreightageInvoiceList. A promise in a comment is a weak guarantee for figures that end up on invoice applications. If someone changes the true flag in one method, or adds a third source of extra freight, the workbook and the standalone application part ways without any error.

The second repetition sits at the end of the three invoice builders. Each asks _reportHelperService for the buyer, formats the apply date by subtracting 1911 from the year, and fills an InvoiceObj with the same three properties. Only the name of the line list differs, plus one local that is called invoiceBuyer instead of buyer. The explanation of the year arithmetic stands beside only the freight copy.

So I want two private methods. GatherInvoiceFeeItems returns the freight items and the consumable fee items for a query, and CreateInvoiceApplication wraps finished lines with the buyer and the date. The grouping that turns items into invoice lines differs for each fee kind, so it stays in the individual builders. Forcing freight, repair and consumables through one grouping routine would hide real differences.

The obvious alternative for the gathering is one method per fee kind. Each would then have to read the true-flagged rental list for itself, and the export, which needs both kinds, would read it twice where it reads it once today. I prefer to keep the single read. Handing the rental list in as a parameter would also avoid the second read, but it leaves every caller responsible for fetching it with the right flag, which is precisely the step I want in one place.

That is why the gathering method takes two booleans. The freight application asks for freight only, the consumable application for consumables only, and the export for both. I pass them as named arguments, because a bare true and false at the call would say nothing to a reader. A kind that is not requested runs none of its own queries and comes back as an empty list, so the freight application does not start paying for consumable queries.

The contents of each list must keep their order. Regular items go in first and extras after them, for both kinds, just as now. This matters for more than looks: the consumable builder takes the product code, model number and fee of a group from its first member, so swapping the two sources could alter a line. The true-flagged rentals feed the extras in both cases, and the freight-type rentals are still read with false.

Take a query whose rental-type rentals carry order ids 7, 7 and 9. At present the freight application reduces them to 7 and 9 and looks up extra freight for those two, and the export repeats the reduction for itself. With the shared method the reduction happens in one place, the lookups again receive 7 and 9, and in the export the same list serves freight and consumables alike. If the regular freight gives two items and the extras give one, the result is three items with the extra last, before and after.

The sequence of reads does move a little. The gathering method reads the rental-type list before the freight-type one, where the freight application does the reverse today. In the export, the consumable queries now run before the first sheet is written, not after the repair sheet. These helpers are probably plain reads, so the results should not depend on this, though that is worth checking. The visible consequence is limited to which exception surfaces first when more than one step would fail, and it still passes through the same catch block.

The apply date needs a closer look. The present expression reads DateTime.Today twice, once for the year and once for the month and day. On 5 March 2030 both readings agree and give 119.03.05, and the new code gives the same text. But if midnight falls between the two readings at the end of 2029, the year part is 118 while the rest is .01.01, so the application is dated 118.01.01, nearly a year early. With the day held in one local, the result is 118.12.31 or 119.01.01, and either is a proper date.

This case is rare, and I would not rewrite three builders for it alone. Since the expression is moving to a single home anyway, reading the day once costs one line. The comment on the year arithmetic moves along with it, so it now explains the format for all three applications. The buyer is still requested before the date is formed, with market and store in the same argument order.

The three builders keep their names, parameters and return type. The sheet-writing parts of the class call them with an item list, a market and a store, and those calls must go on compiling and receiving the same object. The public methods keep their signatures too. In the export, the locals for the two fee lists keep their names, so the detail sheets and the invoice sheets further down receive them as before, while the separate rental list and order ids disappear because only the gathering used them.

I leave some things alone. Loading the store and market is also repeated, but it is two plain lookups with no rule in them that could drift. The repair path has a single source and gains nothing from the gathering method; only its header moves. Several comments become false or lose their place, namely the file header, the summary on the consumable method and the one on GetExport, so I reword them to name the shared gathering.

A test should pin the agreement itself: with stubbed data, the freight lines of the standalone application match those on the export's freight invoice sheet, and likewise for consumables. It should include an order that appears on two rentals, so that a double lookup would show up as doubled extras. Further cases are a query with no rentals at all, which should still produce an application with a buyer and a date, and a check that the freight application triggers no consumable lookup. The date is harder to pin without a controllable clock, so I would settle for checking its shape against the current day.

@@ -3,7 +3,8 @@
  * consumable fees, and a full Excel workbook. Each public method gathers rental, repair or fee
  * records through the class's other query helpers and loads the store and market records. It then
  * passes the lists to a private builder, which groups them into InvoiceItem lines with a buyer and
- * an apply date. GetExport repeats the same gathering steps and passes the shared lists to a
+ * an apply date. The freight and consumable fee invoice methods and GetExport take their fee
+ * items from one private gathering method, and GetExport then passes the shared lists to a
  * series of sheet writers on one XSSFWorkbook. Three of the four public methods log any exception
  * text and rethrow it.
  */
@@ -34,23 +35,8 @@
             {
                 Velvevio.Debug.AppendLog($"=================================== 運費發票開立申請單 StoreReportService.{nameof(GetFreightageInvoiceList)} ====================================", true);
 
-                // 取得 Rentals (運費)
-                var ltRetals = await GetRentals(postBody, false, enVerifiedType.freightage);
-
-                // 取得 FreightageItems (運費清單)
-                var ltFreightageItems = await GetOrderFreightageItems(postBody.MarketId, ltRetals);
-
-                // 取得租賃表
-                var ltAllRentals = await GetRentals(postBody, true, enVerifiedType.rental);
-
-                // 取得OrderIds
-                var orderIds = ltAllRentals.Select(o => o.OrderId).Distinct().ToList();
-
-                // 取得其他物件運費清單
-                var ltOtherFreightage = await GetOtherFreightage(orderIds, postBody);
-
-                // 取得其他物件運費項目清單
-                ltFreightageItems.AddRange(await GetOtherFreightageItems(ltAllRentals, ltOtherFreightage));
+                // 取得運費清單 (含其他物件運費項目)
+                var (ltFreightageItems, _) = await GatherInvoiceFeeItems(postBody, withFreightage: true, withConsumableFee: false);
 
                 // 取得銷售單位
                 var store = await _storeService.GetOne(postBody.StoreId);
@@ -107,14 +93,25 @@
                 .OrderBy(o => o.ProductCode)
                 .ToList();
 
+            return CreateInvoiceApplication(ltInvoiceItems, market, store);
+        }
+
+        /// <summary>
+        /// Wraps finished invoice lines with the buyer and today's apply date. The freight, repair
+        /// and consumable fee builders all end here, so their applications share one header.
+        /// </summary>
+        private InvoiceObj CreateInvoiceApplication(List<InvoiceItem> ltInvoiceItems, Market market, Store store)
+        {
             //開立發票買方資料
             var buyer = _reportHelperService.SetInvoiceBuyer(market, store);
 
             // 取得申請日期
-            var applyDate = $@"{DateTime.Today.Year - 1911}{DateTime.Today.ToString(".MM.dd")}";
-
             // ApplyDate subtracts 1911 from the server's local year and appends the two-digit
-            // month and day after dots, so a year of 2030 gives the prefix 119.
+            // month and day after dots, so a year of 2030 gives the prefix 119. The day is read
+            // once, so that all parts belong to the same date even around midnight.
+            var today = DateTime.Today;
+            var applyDate = $@"{today.Year - 1911}{today.ToString(".MM.dd")}";
+
             return new InvoiceObj
             {
                 ApplyDate = applyDate,
@@ -160,24 +157,13 @@
                 });
             }
 
-            //開立發票買方資料
-            var buyer = _reportHelperService.SetInvoiceBuyer(market, store);
-
-            // 取得申請日期
-            var applyDate = $@"{DateTime.Today.Year - 1911}{DateTime.Today.ToString(".MM.dd")}";
-
-            return new InvoiceObj
-            {
-                ApplyDate = applyDate,
-                Buyer = buyer,
-                List = ltRepairingInvoiceItems
-            };
+            return CreateInvoiceApplication(ltRepairingInvoiceItems, market, store);
         }
 
         /// <summary>
         /// The consumable fee list merges fees built from the rental-type rentals with other fees
-        /// recorded on those rentals' orders. GetExport makes the same calls with the same
-        /// arguments, so both paths build the same list.
+        /// recorded on those rentals' orders. GetExport gathers through the same method, so both
+        /// paths build the same list.
         /// </summary>
         public async Task<object> GetConsumableFeeInvoiceList(Query postBody)
         {
@@ -185,21 +171,8 @@
             {
                 Velvevio.Debug.AppendLog($"=================================== 耗材費發票開立申請單 StoreReportService.{nameof(GetConsumableFeeInvoiceList)} ====================================", true);
 
-                // 取得租賃表
-                var ltAllRentals = await GetRentals(postBody, true, enVerifiedType.rental);
-
-                // 取得耗材費清單
-                var ltConsumableFeeItems = await GetOrderConsumableFeeItems(postBody.MarketId, postBody.Verified, postBody.VerifiedMon, ltAllRentals);
-
-                // 取得物件其他費用 (耗材費
-                var ltOrderIds = ltAllRentals.Select(o => o.OrderId).Distinct().ToList();
-                // Removing duplicate order ids first means each order is passed only once to
-                // GetConsumableFees.
-                var ltOtherConsumableFee = await GetConsumableFees(ltOrderIds, postBody);
-                // GetStoreConsumableFeeItems is synchronous and takes both the rentals and the
-                // fetched fees. Its items go after the regular ones, and the builder later splits
-                // the merged list by DetailId and OtherId.
-                ltConsumableFeeItems.AddRange(GetStoreConsumableFeeItems(ltAllRentals, ltOtherConsumableFee));
+                // 取得耗材費清單 (含物件其他費用)
+                var (_, ltConsumableFeeItems) = await GatherInvoiceFeeItems(postBody, withFreightage: false, withConsumableFee: true);
 
                 // 取得銷售單位
                 var store = await _storeService.GetOne(postBody.StoreId);
@@ -264,24 +237,60 @@
                 }
             }
 
-            //開立發票買方資料
-            var invoiceBuyer = _reportHelperService.SetInvoiceBuyer(market, store);
-
-            // 取得申請日期
-            var applyDate = $@"{DateTime.Today.Year - 1911}{DateTime.Today.ToString(".MM.dd")}";
-
-            return new InvoiceObj
-            {
-                ApplyDate = applyDate,
-                Buyer = invoiceBuyer,
-                List = ltInvoiceItems
-            };
+            return CreateInvoiceApplication(ltInvoiceItems, market, store);
+        }
+
+        /// <summary>
+        /// Gathers the fee items behind the freight and consumable fee invoices. The extra fees of
+        /// both kinds belong to the orders of the rental-type rentals read with true, so that list
+        /// is read once and shared. A kind that is not asked for runs no query of its own and comes
+        /// back as an empty list.
+        /// </summary>
+        private async Task<(List<FreightageItem> FreightageItems, List<ConsumableFeeItem> ConsumableFeeItems)> GatherInvoiceFeeItems(
+            Query postBody, bool withFreightage, bool withConsumableFee)
+        {
+            var ltFreightageItems = new List<FreightageItem>();
+            var ltConsumableFeeItems = new List<ConsumableFeeItem>();
+
+            // 取得租賃表
+            var ltAllRentals = await GetRentals(postBody, true, enVerifiedType.rental);
+
+            // 取得OrderIds
+            // Removing duplicate order ids first means each order is looked up only once.
+            var orderIds = ltAllRentals.Select(o => o.OrderId).Distinct().ToList();
+
+            if (withFreightage)
+            {
+                // 取得租賃表-運費
+                var ltFreightageRentals = await GetRentals(postBody, false, enVerifiedType.freightage);
+
+                // 取得運費清單
+                ltFreightageItems.AddRange(await GetOrderFreightageItems(postBody.MarketId, ltFreightageRentals));
+
+                // 取得其他物件運費清單，並加到運費清單
+                var ltOtherFreightage = await GetOtherFreightage(orderIds, postBody);
+                ltFreightageItems.AddRange(await GetOtherFreightageItems(ltAllRentals, ltOtherFreightage));
+            }
+
+            if (withConsumableFee)
+            {
+                // 取得耗材費清單
+                ltConsumableFeeItems.AddRange(await GetOrderConsumableFeeItems(postBody.MarketId, postBody.Verified, postBody.VerifiedMon, ltAllRentals));
+
+                // 取得物件其他費用(耗材費)，並加到耗材費清單
+                // These items go after the regular ones, and the invoice builder later splits the
+                // merged list by DetailId and OtherId.
+                var ltOtherConsumableFee = await GetConsumableFees(orderIds, postBody);
+                ltConsumableFeeItems.AddRange(GetStoreConsumableFeeItems(ltAllRentals, ltOtherConsumableFee));
+            }
+
+            return (ltFreightageItems, ltConsumableFeeItems);
         }
 
         /// <summary>
         /// The rental items and the rental and addition invoice sheets use GetRentals with false.
-        /// Freight extras and consumable fees use the list from GetRentals with true, which matches
-        /// the standalone invoice methods. The freight and consumable lists each feed both their
+        /// Freight and consumable fee items come from GatherInvoiceFeeItems, as they do in the
+        /// standalone invoice methods. The freight and consumable lists each feed both their
         /// detail sheet and their invoice sheet. The raw repair list feeds the repair invoice
         /// sheet, and its mapped items feed the repair sheet.
         /// </summary>
@@ -303,23 +312,10 @@
                 // 取得租賃表
                 var ltAllRentals = await GetRentals(postBody, false, enVerifiedType.rental);
 
-                // 取得租賃表-運費
-                var ltAllRentalsFreightage = await GetRentals(postBody, false, enVerifiedType.freightage);
-
-                // 取得運費清單
-                var ltFreightageItems = await GetOrderFreightageItems(postBody.MarketId, ltAllRentalsFreightage);
-
-                // 取得租賃表
-                var ltAll = await GetRentals(postBody, true, enVerifiedType.rental);
-
-                // 取得OrderIds
-                var orderIds = ltAll.Select(o => o.OrderId).Distinct().ToList();
-
-                // 取得其他物件運費清單，並加到運費清單
-                var ltOtherFreightage = await GetOtherFreightage(orderIds, postBody);
-                // Freight extras are fetched for the order ids of the true-flagged rental list, as
-                // in GetFreightageInvoiceList.
-                ltFreightageItems.AddRange(await GetOtherFreightageItems(ltAll, ltOtherFreightage));
+                // 取得運費清單及耗材費清單 (皆含其他物件費用)
+                // One call gathers both lists, so freight and consumable extras cover the same
+                // orders.
+                var (ltFreightageItems, ltConsumableFeeItems) = await GatherInvoiceFeeItems(postBody, withFreightage: true, withConsumableFee: true);
 
                 // 計算起迄日
                 var endDate = DateTime.MinValue;
@@ -352,15 +348,6 @@
                 #endregion
 
                 #region 取得耗材費表格式: 
-                // 取得耗材費清單
-                var ltConsumableFeeItems = await GetOrderConsumableFeeItems(postBody.MarketId, postBody.Verified, postBody.VerifiedMon, ltAll);
-
-                // 取得物件其他費用(耗材費)，並加到耗材費清單
-                var ltOtherConsumableFee = await GetConsumableFees(orderIds, postBody);
-                // The orderIds computed above are reused here, so freight and consumable extras
-                // cover the same orders.
-                ltConsumableFeeItems.AddRange(GetStoreConsumableFeeItems(ltAll, ltOtherConsumableFee));
-
                 // 設置耗材費表
                 await SetConsumableFeeSheet(workbook, postBody, ltConsumableFeeItems, market, store);
                 #endregion
